The test UI manager sets the wait cursor and then forgets about it. Once a modal progress window has asked for it, nothing in the class puts the earlier cursor back, so one test can leave its cursor to the next. A test also has no way to ask this object whether the wait cursor was requested.

Let tests find out whether a request is outstanding, and let them bring back the cursor that was in force before the first one, even after several requests. Restoring with nothing outstanding must be harmless. Existing set-up code must keep working as it is.

SetWaitCursor is one of the few members here that does something real: it assigns Cursors.WaitCursor to Cursor.Current and returns. Its own comment admits that no member puts the cursor back. The previous value is overwritten without being read, so after the call this object cannot say what was there before, nor that the call happened at all. The class exists to support a modal progress window, and the wait cursor is the one visible effect that such a window has through it.

That matters because the instance is installed as the shell's UIManager in the test set-up of both test projects, so it probably outlives a single test. A cursor set during one test can then still be in force when the next starts. It also means that a test of the progress window cannot check the request through the stand-in. It could read Cursor.Current, but that is shared state which other code can change, and it says nothing about who set it.

The natural place for the memory is SetWaitCursor itself, since only there is the old cursor still available. I let it read Cursor.Current before assigning, keep the value in a field, and set a flag. Two new members build on that: IsWaitCursorSet returns the flag, and RestoreCursor assigns the kept cursor and clears both fields. Simply assigning Cursors.Default on restore would need no memory, but it would be wrong whenever the test started with some other cursor, so I prefer to put back what was really replaced.

Repeated requests are the case that needs care. If every call saved the current cursor, the second would save the wait cursor left by the first, and restoring would change nothing visible. So only the first outstanding call saves, while every call still assigns the wait cursor as today. I do not count nested requests: the purpose is to bring a test back to its starting point, and one restore should do that however often a progress window asked. The price is that a restore in the middle of two overlapping windows ends the wait cursor for both, which I accept for a test helper and state in the comment.

Take a thread whose Cursor.Current is Cursors.Cross, and call SetWaitCursor twice. Under the present lines Cursor.Current becomes Cursors.WaitCursor, and Cursors.Cross is held nowhere in this class. Under the new lines the first call keeps Cursors.Cross and turns IsWaitCursorSet to true, the second only assigns the wait cursor again, and a single RestoreCursor assigns Cursors.Cross and turns the property back to false. If RestoreCursor is called on a fresh instance instead, the flag is false, it returns at once, and Cursor.Current stays whatever it was.

I keep a separate flag rather than treating a null field as "nothing kept". Cursor.Current can itself be null when no cursor is shown, and that is a legitimate state to return to. With only the field, such a start would look like no request at all: the property would report false after SetWaitCursor, and a second call would save the wait cursor. Nor do I derive the property from Cursor.Current, because the wait cursor may have been there before anyone called this object.

Compatibility is simple. The new members are additions, no constructor is introduced, and the fields start at false and null, so the set-up code that creates the manager without arguments compiles and behaves as before. For existing callers SetWaitCursor still ends with the same assignment, and nothing restores the cursor unless a test asks for it. The comments at the top of the file, on the class and on the method all need to follow, since the remark that nothing puts the cursor back stops being true.

A test should pin down three things: one request followed by a restore returns the starting cursor, two requests followed by one restore do the same, and a restore without a request leaves the cursor alone. It should also read the property before, between and after. A further request after a restore should save afresh, which clearing the flag ensures.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the host's UI manager where the shell has none, keeping only what a modal progress
- * window touches. SetWaitCursor sets the Windows Forms wait cursor, OnShellStartup and Init do
- * nothing, and GetMainWindow returns null. Window events take their handlers and drop them, and
- * every other member throws NotSupportedException.
+ * window touches. SetWaitCursor sets the Windows Forms wait cursor and keeps the cursor it replaced;
+ * RestoreCursor puts that one back, and IsWaitCursorSet tells whether that is still to be done.
+ * OnShellStartup and Init do nothing, and GetMainWindow returns null. Window events take their
+ * handlers and drop them, and every other member throws NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,31 @@
   /// <summary>
   /// The host's UI as the test shell lacks it (the add-in's own UIManager needs the host's services):
   /// enough for a modal progress window, which sets the wait cursor and is owned by the main window.
+  /// A test can ask whether the wait cursor was requested, and put the earlier cursor back.
   /// Test code, not a program part; everything else is refused.
   /// </summary>
   internal class HostUIManager : UIManager
   {
     /// <summary>
-    /// Sets the standard wait cursor through Cursor.Current; no member here puts it back.
+    /// The cursor that the first outstanding SetWaitCursor replaced. It may rightly be null, when no
+    /// cursor was shown, so the flag and not the cursor tells whether one is kept.
     /// </summary>
-    public override void SetWaitCursor() { Cursor.Current = Cursors.WaitCursor; }
+    private Cursor myReplacedCursor;
+    private bool myWaitCursorSet;
+
+    /// <summary>
+    /// Sets the standard wait cursor through Cursor.Current. Only the first call since the last
+    /// RestoreCursor keeps the cursor in force; a later one would keep the wait cursor itself.
+    /// </summary>
+    public override void SetWaitCursor()
+    {
+      if (!myWaitCursorSet)
+      {
+        myReplacedCursor = Cursor.Current;
+        myWaitCursorSet = true;
+      }
+      Cursor.Current = Cursors.WaitCursor;
+    }
     /// <summary>
     /// No host main window exists here, so this is null, and any caller must handle a null window.
     /// </summary>
@@ -36,6 +54,23 @@
     /// </summary>
     public override void OnShellStartup() { }
     public override void Init() { }
+
+    /// <summary>
+    /// True from a SetWaitCursor until the next RestoreCursor, whatever Cursor.Current is meanwhile.
+    /// </summary>
+    public bool IsWaitCursorSet { get { return myWaitCursorSet; } }
+    /// <summary>
+    /// Puts back the cursor from before the wait cursor, for a test to call when it is done. One call
+    /// undoes any number of SetWaitCursor calls; with none outstanding it does nothing.
+    /// </summary>
+    public void RestoreCursor()
+    {
+      if (!myWaitCursorSet)
+        return;
+      Cursor.Current = myReplacedCursor;
+      myReplacedCursor = null;
+      myWaitCursorSet = false;
+    }
 
     /// <summary>
     /// From here on, members throw NotSupportedException, so a use beyond the progress window stops
